In analysis table 8-2, a region with rows in one source table and none in the other is not rejected. The ratios are skipped and the combined column gets -999999. Treat this as a failure, like any other row-count mismatch, so incomplete source data isn't mistaken for a result.

GetData pairs the rows of dt5_2 and dt4jc_2 by xuhao, and its own comment says that a different row count means the pairing cannot hold. That comparison sits inside a block entered only when both tables are non-null and have rows. The most extreme mismatch, rows on one side and nothing on the other, therefore never reaches it. The loop is skipped, the totals stay at 0, and the combined column gets -999999 as the summary describes. That is the sentinel for a zero divisor, so missing source data looks like an ordinary outcome.

Two inputs show the inconsistency. With 15 rows in dt5_2 and 14 in dt4jc_2, the block is entered, 15 != 14 holds and the method returns false. With 15 rows in dt5_2 and 0 in dt4jc_2, the condition is false and the method carries on past the block. Losing one row is an error today, while losing all of them is not. Under the new lines the counts are 15 and 0, they differ, and the method returns false just as it does for 15 and 14.

I compare the counts before deciding whether there is anything to loop over, and a null table counts as 0 rows. Simply rejecting every empty table would be shorter, but it would also fail a region that has no rows in either table, and that case is consistent: 0 equals 0, the loop is skipped and the combined column still gets -999999. Treating the absent side as zeros would go the other way and produce figures from data that is not there. Once the counts are equal, one being above 0 means both tables exist and have rows, so the loop can rely on them.

The visible consequence is that such a region now gets a false result from this method, which probably means no table 8-2 is stored for it; how the builders react to that still has to be checked. The summary describes the old rule for an empty table, so it has to change too. A test should pin down rows on one side only, in both directions and with null as well as an empty table, plus both sides empty and equal non-zero counts.

@@ -245,9 +245,10 @@
         /// <summary>
         /// Walks dt5_2 row by row, finds the matching dt4jc_2 row by xuhao, and works out a ratio
         /// for each category. Most categories write that ratio straight into an f-column. Codes 9,
-        /// 10 and 12 also feed a combined ratio that is written after the loop. If either table is
+        /// 10 and 12 also feed a combined ratio that is written after the loop. If both tables are
         /// null or empty, the loop is skipped, all totals stay 0 and the combined column gets
-        /// -999999.
+        /// -999999. If only one of them has rows, the result is false, as for any other
+        /// difference in row count.
         /// </summary>
         private bool GetData( DataTable dt4jc_2, DataTable dt5_2, DataRow row)
         {
@@ -260,17 +261,21 @@
                 double total_z14_1 = 0, total_z13_1 = 0, total_lsl56_1 = 0;
                 double total_z14_2 = 0, total_z13_2 = 0, total_lsl56_2 = 0;
 
-                if (dt5_2 != null && dt5_2.Rows.Count > 0 && dt4jc_2 != null && dt4jc_2.Rows.Count > 0)
+                // Rows of the two tables are paired by xuhao. A different row count means the
+                // pairing cannot hold, so nothing is computed. A null table counts as 0 rows, so
+                // data on one side only is a mismatch too.
+                int count52 = dt5_2 == null ? 0 : dt5_2.Rows.Count;
+                int count4jc = dt4jc_2 == null ? 0 : dt4jc_2.Rows.Count;
+                if (count52 != count4jc)
+                {
+                    return false;
+                }
+
+                if (count52 > 0)
                 {
                     string xuhao = string.Empty;
                     double dt4jc_z14 = 0, dt4jc_z13 = 0, dt52_z16 = 0, dt52_z17 = 0, dt52_z20 = 0, dt52_z21 = 0, lsling56 = 0;
 
-                    // Rows of the two tables are paired by xuhao. A different
-                    // row count means the pairing cannot hold, so nothing is computed.
-                    if (dt5_2.Rows.Count != dt4jc_2.Rows.Count)
-                    {
-                        return false;
-                    }
                     int i, xuhaoIndex1;
                     for (i = 0; i < dt4jc_2.Rows.Count; i++)
                     {
